Avatar fetching trusts incomplete server answers. When the avatar metadata carries no last-modified time, a caller whose cached timestamp is the minimum value is told that nothing changed and never receives the image. When the download turns out empty, the caller is handed a new avatar with no bytes in it.

An undated avatar should always be downloaded, even if that repeats on each call. An empty image should count as a failed request, so callers can keep what they have. A missing stream, an empty image or an unusable image URL should each leave a warning naming the cause.

GetAvatarAsync has three inputs from the server that can be incomplete after the metadata has passed its success check: the last-modified time, the image URL and the image bytes. The present code deals with each gap by accident more than by decision. Two of the gaps lead to a wrong answer, and the third leads to the right answer by an unhelpful route. They belong together, because all of them concern what we tell the caller when the server's answer is only partly there.

The most serious one is the timestamp. A missing LastModifiedAt is replaced by DateTimeOffset.MinValue, and that value is then compared with cachedAvatarTimestamp. MinValue is also the default of DateTimeOffset, so it is probably what a caller with nothing cached passes in. Absence on one side and absence on the other then compare as equal, and the method answers that the avatar is unchanged. The existing comment describes this outcome accurately, but it is the wrong outcome for someone who has no avatar yet.

A concrete case makes it plain. The metadata holds a valid URL and no last-modified time, and the caller passes DateTimeOffset.MinValue. Today avatarTimestamp becomes MinValue, the equality holds, and the result is UnchangedAvatar with no failure reason and no download. With the time kept as a nullable value, null compared with MinValue is false, the image is fetched, and the result is NewAvatar carrying the bytes.

The same fault catches a caller who already has an avatar. With a cached timestamp from last week, an undated answer differs from it, so the image is downloaded and handed over with MinValue as its timestamp. If the caller stores that timestamp and sends it back, every later undated answer matches it, and a replaced picture goes unnoticed for as long as the server leaves the time out. So the trouble is not limited to the first fetch.

The cure is to stop substituting a value before the comparison. I hold LastModifiedAt in a nullable DateTimeOffset and let the lifted equality operator do the work: null never equals an actual timestamp, and two present values still compare by instant. An alternative is to keep the substitution and treat a cached MinValue specially, but that puts a second meaning on the caller's argument and blurs the one fact that matters, which is whether the server gave a time at all.

This has a cost that I accept knowingly. While the server omits the time, every call downloads the image and returns NewAvatar, even if the picture is the same as before. Nothing available to the method can settle the question, since it receives only the caller's timestamp and not the cached bytes. A redundant download is a better error than an avatar that never appears. As soon as the server sends a time again, the normal comparison resumes.

AvatarData still needs a timestamp, so the fallback to MinValue moves to the point where the result is built. The caller therefore sees the same value for an undated avatar as it does now. I prefer that to inventing the current time, which would claim knowledge of a modification moment that nobody supplied. MinValue also differs from any realistic time the server may send later, so a dated answer afterwards triggers a fresh download as it should.

The second wrong answer concerns the bytes. DownloadImageAsync turns a null stream into a null result, which becomes UnchangedAvatar with the reason Other. A stream that exists but holds nothing is copied, rewound and returned as if it were an image. Suppose the metadata gives a new time and the body has zero bytes: the caller receives NewAvatar with an empty stream and that new time. It may well overwrite a good picture with nothing, and the next call with the stored time reports no change.

Checking copy.Length after the copy is the simplest reliable test. The download stream may not be able to report its length, whereas the MemoryStream always can, and the copy is made in any case. When the length is zero, the copy is disposed and null is returned, so the existing conditional in GetAvatarAsync yields the failure result without a new branch. The caller's old timestamp then stays in place and the next call tries again.

I stop at emptiness and do not inspect the content for known image signatures. Such a list would have to name every format the service may deliver, and any format left off it would turn an avatar that works today into a failure. Zero bytes cannot be an image in any format, so this check cannot reject something valid. A body cut short without an error also remains undetected, which I consider a separate question.

The URL is a smaller matter. The pattern only demands that Data.Url is not null, so an empty string passes it. Today that string reaches new Uri(signedUrl), which throws, and per the header comment every exception becomes UnchangedAvatar with a failure reason. The result is acceptable, but the cause is hidden behind a generic exception. Uri.TryCreate with UriKind.Absolute applies the same rule as that constructor, so every URL accepted now is still accepted, and the warning can name the actual problem.

The position of the URL check matters. I could tighten the metadata pattern instead, but then an answer with a matching timestamp and a blank URL would change from a plain UnchangedAvatar into a failure, although no download is needed there. Checking after the timestamp comparison leaves that case alone. The missing stream, which today passes without any message, gets a warning in the same wording as the empty image but with its own cause, so all three can be told apart. For the URL I log its length, which is enough to separate blank from malformed.

Tests should pin down the combinations where behaviour turns. An undated answer with a cached MinValue must give NewAvatar, and so must an undated answer with a later cached time, both carrying MinValue. Equal instants in different offsets must still give UnchangedAvatar without a download. An empty stream and a null stream must both give the reason Other, while a single byte must give NewAvatar positioned at the start. A blank URL must fail only when the timestamps differ or the time is missing. The constructor keeps its signature, so the place that builds the consumer needs no adjustment.

@@ -2,8 +2,10 @@
  * Fetches the organization's avatar through an OAuth2 PKCE API consumer whose hosts are chosen
  * once, from a feature flag, in the constructor. GetAvatarAsync requests avatar metadata, compares
  * its last-modified time with the caller's cached timestamp, and downloads the image from the
- * returned URL only when the two differ. It returns NoAvatar, UnchangedAvatar or NewAvatar, and
- * every exception is turned into UnchangedAvatar with a failure reason.
+ * returned URL unless the two are equal. Metadata without a last-modified time cannot be compared,
+ * so the image is then downloaded on every call. It returns NoAvatar, UnchangedAvatar or NewAvatar.
+ * An unusable image URL, a missing or empty image and every exception are turned into
+ * UnchangedAvatar with a failure reason.
  */
 using System.IO;
 using Pro.Common.AuthenticatingApiConsumer;
@@ -78,7 +80,8 @@
             }
 
             // The match requires a successful response, Result.Success set to true and a non-null
-            // Data.Url, which it binds. A 401 is reported as Unauthorized; anything else,
+            // Data.Url, which it binds. Whether that URL can be requested is only checked when a
+            // download is needed. A 401 is reported as Unauthorized; anything else,
             // including a 200 with success false, is reported as Other.
             if (!response.IsSuccessful || response.Data is not { Result.Success: true, Data.Url: { } signedUrl } metadata)
             {
@@ -90,22 +93,32 @@
                 );
             }
 
-            // Data cannot be null here because the pattern matched Data.Url. A missing
-            // LastModifiedAt becomes MinValue, so a caller whose cached timestamp is also MinValue
-            // gets UnchangedAvatar without a download.
-            DateTimeOffset avatarTimestamp = metadata.Data!.LastModifiedAt ?? DateTimeOffset.MinValue;
+            // Data cannot be null here because the pattern matched Data.Url. LastModifiedAt can
+            // still be missing and is kept as null for the comparison: replaced by MinValue, it
+            // would look unchanged to a caller whose cached timestamp is also MinValue.
+            DateTimeOffset? lastModifiedAt = metadata.Data!.LastModifiedAt;
 
             // DateTimeOffset equality compares instants, so the same moment given in a different
-            // offset still counts as unchanged.
-            if (avatarTimestamp == cachedAvatarTimestamp)
+            // offset still counts as unchanged. A missing time equals no cached timestamp, so the
+            // image is downloaded again; nothing here could tell whether it has changed.
+            if (lastModifiedAt == cachedAvatarTimestamp)
             {
                 return new UnchangedAvatar();
             }
 
-            Stream? imageData = await DownloadImageAsync(signedUrl, cancellationToken).ConfigureAwait(false);
+            // The pattern above only rules out a null URL; a blank or malformed one ends here.
+            if (!Uri.TryCreate(signedUrl, UriKind.Absolute, out Uri? imageUrl))
+            {
+                _logger.Warning("[{0}] Avatar metadata contains no usable image URL. Length of the returned value: {1}", nameof(OrganizationConsumer), signedUrl.Length);
+                return new UnchangedAvatar(AvatarRequestFailure.Other);
+            }
 
+            Stream? imageData = await DownloadImageAsync(imageUrl, cancellationToken).ConfigureAwait(false);
+
+            // An avatar without a last-modified time is handed over with MinValue, which differs
+            // from any real time the server may send later.
             return imageData != null
-                ? new NewAvatar(new AvatarData(imageData, avatarTimestamp))
+                ? new NewAvatar(new AvatarData(imageData, lastModifiedAt ?? DateTimeOffset.MinValue))
                 : new UnchangedAvatar(AvatarRequestFailure.Other);
         }
         catch (Exception ex)
@@ -117,16 +130,17 @@
         }
     }
 
-    private async Task<Stream?> DownloadImageAsync(string signedUrl, CancellationToken cancellationToken)
+    // Returns the downloaded image, or null when the server delivers no stream or no bytes.
+    // GetAvatarAsync turns a null result into UnchangedAvatar(Other).
+    private async Task<Stream?> DownloadImageAsync(Uri imageUrl, CancellationToken cancellationToken)
     {
         using IRestClient client = _restClientFactory.Get();
 
-        await using Stream? downloadStream = await client.DownloadStreamAsync(new RestRequest(new Uri(signedUrl), Method.Get), cancellationToken).ConfigureAwait(false);
+        await using Stream? downloadStream = await client.DownloadStreamAsync(new RestRequest(imageUrl, Method.Get), cancellationToken).ConfigureAwait(false);
 
-        // A null stream gives a null result, which GetAvatarAsync turns into
-        // UnchangedAvatar(Other).
         if (downloadStream == null)
         {
+            _logger.Warning("[{0}] Failed to download avatar image: {1}", nameof(OrganizationConsumer), "no stream was returned");
             return null;
         }
 
@@ -134,6 +148,17 @@
         // MemoryStream and rewound to position 0; the caller owns that copy.
         MemoryStream copy = new();
         await downloadStream.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+
+        // An empty body is not an image. Passed on as a NewAvatar, it could replace a good cached
+        // image, and its timestamp would make the next call report it as unchanged. The length is
+        // taken from the copy because the download stream may not be able to report one.
+        if (copy.Length == 0)
+        {
+            _logger.Warning("[{0}] Failed to download avatar image: {1}", nameof(OrganizationConsumer), "the returned image is empty");
+            await copy.DisposeAsync().ConfigureAwait(false);
+            return null;
+        }
+
         copy.Seek(0, SeekOrigin.Begin);
         return copy;
     }
